Dragging the map always pans it in both directions at once, so there is no way to follow a parallel or a meridian, or slide along a strip of data, without drifting off it by hand. I want a drag that begins with Control held to move the map along one axis only: whichever direction the drag first clearly takes, kept until that pan is over, including any movement after the release. Until the direction is clear, the map should stay still. Drags begun without Control must pan as they do now, and Control with a click must still toggle the selection.

Today the active branch of Update takes the difference between CurrentPoint and MouseDownPoint and hands both components to Map.PartialPan. Nothing between the subtraction and the call looks at the keyboard, so every drag is free in two dimensions. A hand moving sideways always wanders a little up or down, and the map follows that wander faithfully. The need here is a constraint on the offset, not a different way of panning.

One property of the present code helps a lot: the offset is measured from the press, not from the previous move. Constraining it is therefore a pure function of the current offset plus a remembered axis. If I zero one component, the map sits exactly on the row or column where it was pressed, and no error builds up from one call to the next. I can put a single step after dx and dy are computed and leave the PartialPan call and the QueueRender after it as they are.

Control is the natural key. The click handler already asks IsKeyPressed(KeyCode.Control) to choose between SelectMode.Toggle and SelectMode.Replace, so the tool has a working way to read it. The two meanings sit side by side without a conflict in this class, since one belongs to a click and the other to a drag. I add a sentence to the comment in the click handler so that a reader who finds Control there also learns about its other use. Any other modifier would depend on a KeyCode member I would have to check first.

The main decision is when to read the key. The obvious version reads Control on every Update and constrains while it is down. The constructor's summary says that, with inertia on by default, a release does not finish the action by itself, so Update probably keeps running in the active branch while the map glides. With a live reading, letting go of Control during the glide would throw the map sideways to the free offset, and pressing Control during a free glide, perhaps to get ready for a toggling click, would snap it onto an axis. I do not want either jump. So the key is read once per press, on the first active Update for that press, and the answer holds until the pan is over. The price is that pressing Control halfway through a drag does nothing, which I accept.

The axis itself cannot be chosen at that same moment, because the first offset may be zero or a pixel of jitter. I wait until the larger of the two absolute components reaches 6 pixels and then take the dominant one, with a tie going to horizontal. After that the choice is fixed. Choosing the dominant axis afresh on every call would be simpler, but a drag near the diagonal would flip the map between two positions each time the balance changed.

While the direction is undecided, the offset becomes (0, 0). The alternative, panning freely until the threshold, would move the map off its row and then pull it back, which looks worse than a short hold. The consequence is that the map catches up by about 6 pixels or more when the axis is settled, and that a Control drag which never gets that far leaves the map where it was. That second effect suits Control clicks, where a slight tremor of the hand should not shift anything.

Take a press at (100, 100) with Control held. At (104, 97) the present lines call PartialPan(4, -3); the new ones give PartialPan(0, 0), since 4 is below 6. At (130, 90) the present call is PartialPan(30, -10), as the comment there says; the new result is horizontal, PartialPan(30, 0). If the pointer then moves on to (130, 160), the offset is (30, 60) and the vertical part is now the larger, but the axis is already fixed, so the call remains PartialPan(30, 0) instead of today's PartialPan(30, 60). Without Control at the start, all three offsets go through untouched.

The remembered state has to belong to one press. A second press may well arrive while the first pan is still gliding, before anything has finished it, so clearing the state at the end alone would not be enough. I keep the press point the decision was made for and start over whenever MouseDownPoint differs from it in X or Y. I compare the coordinates rather than the points, so I rely on nothing about how Point defines equality.

Finishing also has to clear it, or a later press on exactly the same pixel would inherit the old decision. FinishPanEventAsync already sets MouseDownPoint to NaN there, and I do the same to the remembered press point. NaN is unequal to everything, so the next press always counts as new, and the same rule covers the initial value of the field. An offset handed to FinishPanEventAsync explicitly is not constrained: its caller names both components on purpose, and its signature stays as it is.

Tests should pin the offsets that reach PartialPan: the sequence above with Control, its mirror image with a vertical start, a tie such as (10, 10) coming out as (10, 0), and an offset of exactly 6 settling the axis. They should also change the key state after the first Update, in both directions, and show that the result does not react. Finally, a second press without Control, both after a finish at the same point and in the middle of a pan at another point, should pan freely.

@@ -1,6 +1,7 @@
 /*
- * Pans the map by the offset from the press while an action is active, finishes the pan once the
- * action ends, selects on click and recenters on a left double click.
+ * Pans the map by the offset from the press while an action is active, along a single axis when the
+ * drag starts with Control held, finishes the pan once the action ends, selects on click and
+ * recenters on a left double click.
  */
 using Geospatial.Core;
 using Geospatial.Rendering.Layers;
@@ -12,6 +13,22 @@
 
 public class PanMapTool : MapTool
 {
+    private enum PanAxis
+    {
+        Undecided,
+        Horizontal,
+        Vertical
+    }
+
+    // Pixels that a single-axis pan must cover in one direction before its axis is chosen, so that
+    // the jitter of the first moves does not decide it.
+    private const double AxisThreshold = 6;
+
+    // The press that the two fields below belong to; NaN when there is none.
+    private Point _axisPressPoint = new Point(double.NaN, double.NaN);
+    private bool _isSingleAxisPan;
+    private PanAxis _panAxis = PanAxis.Undecided;
+
     /// <summary>
     /// Isolated action with inertia on by default, so by default a release does not finish the
     /// action by itself.
@@ -35,7 +52,7 @@
         else
         {
             // Holding Control toggles the hit feature in the selection; otherwise it replaces the
-            // selection.
+            // selection. For a drag, Control means a single-axis pan, see ConstrainToAxis.
             selectable.Select(Map.GetHitTestArgs(position), IsKeyPressed(KeyCode.Control) ? SelectMode.Toggle : SelectMode.Replace);
         }
     }
@@ -61,9 +78,11 @@
         if (IsActive)
         {
             // The offset is measured from the press, not from the last move; for example down at
-            // (100, 100) and now at (130, 90) gives PartialPan(30, -10).
+            // (100, 100) and now at (130, 90) gives PartialPan(30, -10), or PartialPan(30, 0) when
+            // the pan is held to the horizontal axis.
             double dx = CurrentPoint.X - MouseDownPoint.X;
             double dy = CurrentPoint.Y - MouseDownPoint.Y;
+            (dx, dy) = ConstrainToAxis(dx, dy);
             
             Map.PartialPan(dx, dy);
             QueueRender();
@@ -73,6 +92,39 @@
             FinishPanEventAsync();
         }
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reduces the offset from the press to one axis when the pan started with Control held;
+    /// otherwise returns it unchanged.
+    /// </summary>
+    private (double Dx, double Dy) ConstrainToAxis(double dx, double dy)
+    {
+        // Control is read once per press. An inertial pan goes on after the release, and pressing
+        // or releasing the key by then must not make the map jump.
+        if (MouseDownPoint.X != _axisPressPoint.X || MouseDownPoint.Y != _axisPressPoint.Y)
+        {
+            _axisPressPoint = MouseDownPoint;
+            _isSingleAxisPan = IsKeyPressed(KeyCode.Control);
+            _panAxis = PanAxis.Undecided;
+        }
+
+        if (!_isSingleAxisPan)
+        {
+            return (dx, dy);
+        }
+
+        if (_panAxis == PanAxis.Undecided)
+        {
+            // The map stays still until the direction is clear.
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < AxisThreshold)
+            {
+                return (0.0, 0.0);
+            }
+            _panAxis = Math.Abs(dx) >= Math.Abs(dy) ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        return _panAxis == PanAxis.Horizontal ? (dx, 0.0) : (0.0, dy);
     }
 
     public void FinishPanEventAsync(double dxPixel = double.NaN, double dyPixel = double.NaN)
@@ -89,5 +141,8 @@
         // Resetting MouseDownPoint to NaN makes later Update calls return early until the next
         // press.
         MouseDownPoint = new Point(double.NaN, double.NaN);
+
+        // The next press chooses its axis anew, even at the same position.
+        _axisPressPoint = new Point(double.NaN, double.NaN);
     }
 }
